The planning part of the roadway viewer decides which application types to show in two separate places. One place registers the rows and menu commands, and the other places the features. Both copies read the same preferences and run the same lookup. Both must produce the same "CDRPlanningType.<key>" strings, but nothing keeps them in step. A change to one, such as a new filter or preference, would leave features with no row or rows with no features. I want a single type selection that both steps use. What the viewer shows today must not change.

Today `AddViewerCDRPlanRows` and `AddViewerCDRPlanData` each start the same way. Once the "CDRPLAN" group feature is found, each reads "RoadwayKey" from state and checks "CDRPlanShowLimitedByType". Each then builds an `ArrayList` of application type keys. With the limit on, that list is the stored "CDRPlanPermitTypesToView" preference array. With the limit off, each method builds an asset list from the roadway key, plus the attached assets when "CDRPlanShowAttachedAssets" is on. It loads every planning application whose "PlanningApplication.Asset" is in that list and collects the distinct `ApplicationTypeKey` values. The two blocks match line for line, apart from comments and whitespace.

The rows method turns that list into rows and commands keyed "CDRPlanningType." plus the type key. The data method turns the same kind of list into features keyed the same way. The rows method's summary already says the type selection "matches AddViewerCDRPlanData, so rows and features line up on the same keys". That promise rests only on two copies staying identical. If the data side gained a filter the rows side lacked, the viewer would receive features whose type has no row, or rows that never get features. The code gives no warning when that happens.

The data method also carries some leftovers from the copying. It reads `showAttachedAssets` into a local and never uses it. A comment admits that the branch reads the preference again directly. It also keeps `showLimitedByType` only to choose between the two branches that the rows method also has.

My plan is to move the whole type selection into one private method on the class. It takes the roadway key and hands back the type list through an `out` parameter. It returns the `Result` of the lookup. Both the limited and unlimited paths live inside it, so both callers get the same list from the same preference reads and the same query. The rows method and the data method each shrink to a declaration and one call. The rows summary changes to say that both steps share this lookup. The stale comment about `showAttachedAssets` goes, along with the two locals that only fed the removed branch. `showNotFinalized` and `showFinalized` stay in the data method, because the finalized check after the type list still uses them.

I considered a few other ways to share the work. One is to have the rows method compute the list and hand it to the data method. But the data method is called on its own from the feature-data step, separately from row registration, so it cannot take the list as an argument without changing that call. Another is to cache the list in state between the two calls. That would store something new, and it would tie correctness to call order. A third is one generic helper that also covers the case side, but the case side loads `ICaseCollection` on "Case.Asset" and has no row method in this part of the class to keep in step with. The planning pair is where two copies must agree, so that is where the shared method belongs.

The result handling needs care so that callers see exactly what they see now. In both methods `oResult` is still `Result.Success` when the type block starts. Inside the old unlimited branch, `oResult` is first overwritten by `GetAttachedRoadwayAssets` when the attached-assets preference is on. The collection load is then added with `+=`. The new method starts its own `oResult` at `Result.Success` and follows the same assignment and accumulation. Each caller then assigns the returned value to its own `oResult`, not adds it. Since nothing has touched the caller's result yet, assigning gives the same value the old inline code produced. In the limited branch the new method returns `Result.Success` untouched, just as the old code left `oResult` untouched.

The `if (oResult.IsSuccess == true)` check before collecting type keys stays in the new method. So a failed attached-asset lookup or a failed load still leaves the list empty. The caller's later `oAppTypesToDisplay.Count > 0` check then skips all rows or features, as it does now. The rows method still returns that failed result, and so does the data method. Any later `+=` the data method adds on top still includes the earlier failure.

Here is an example with the limit off and attached assets on. Say the roadway key is 100 and one asset with key 200 is attached. Three applications exist: two of type 4, one on 100 and one on 200, and one of type 9 on 100. The type query runs with the In list [100, 200] and yields the list [4, 9]. `ArrayList.Contains` compares the boxed ints by value, so the second 4 is skipped. The rows method registers rows for "CDRPlanningType.4" and "CDRPlanningType.9", sorted by type name. The data method adds features under those same two types. Now both methods get [4, 9] from one piece of code, and the output is the same.

Now the limit on, with a stored preference of [4, 12] and no type-12 application on the roadway. Today both blocks return [4, 12] without a query. Rows appear for both types, and the data load filters by In [4, 12], which finds only the type-4 applications. The shared method returns the same array with `Result.Success` and no query, so both outcomes are unchanged. That includes the empty row for type 12, which the existing comment describes as intended.

Some edge cases carry over as they are. If the preference array comes back null, the old code would fail at `.Count` in the caller, and it still will. I am not adding a guard, because that would change behaviour nobody asked about. If both finalized preferences are off, the data method still computes the type list and then loads nothing. The rows method still registers rows for those types. That asymmetry already exists and stays.

Each method still runs its own type query when the limit is off, so a full viewer build queries applications for types twice, as it does now. Sharing the result between the two calls is a separate concern and not what this change is for.

The operative is still built with the asset list before the roadway key is added. Attached keys are still appended afterwards, so the In list ends up holding the roadway key first, then the attached keys. The product name "CDR.Planning" and the field "PlanningApplication.Asset" stay the same, so the query is the same query.

Nothing outside the class needs to change. The feature-data step still calls `AddViewerCDRPlanData(RWviewer)` with the same signature and gets the same `Result`. Neither `AddViewerCDRPlanRows` nor `AddViewerCDRPlanData` changes its parameters. The new method is private and is called only from these two.

A test should pin down that rows and features agree in each preference state. With the limit on, the shared method should return the preference array unchanged with a success result. With the limit off and attached assets off, it should query only the roadway key. With attached assets on, the In list should include the attached keys. Duplicate types should be collapsed. A failure from the attached-asset lookup should give an empty list and a failed result, which both callers pass back. Finally, for the same setup, the "CDRPlanningType.<key>" strings registered as asset types should cover every feature type the data method adds.

@@ -394,8 +394,9 @@
 
         /// <summary>
         /// Registers one viewer row per planning application type, sorted by type name, with an
-        /// edit command for each and an add command when allowed. The type selection matches
-        /// AddViewerCDRPlanData, so rows and features line up on the same keys.
+        /// edit command for each and an add command when allowed. The type list comes from
+        /// GetCDRPlanTypesToDisplay, the same lookup AddViewerCDRPlanData uses, so rows and
+        /// features line up on the same keys.
         /// </summary>
         private Result AddViewerCDRPlanRows(RoadwayViewer RWviewer, IGroupFeatureCollection grpFeats, IRoadwayType rwType, int iViewGroup)
         {
@@ -408,53 +409,10 @@
             if (appExists)
             {
                 int assetKey = (int)GetStateValue("RoadwayKey");
-                bool showLimitedByType = this.GetPreferenceBool("CDRPlanShowLimitedByType");
-                ArrayList oAppTypesToDisplay = new ArrayList(0);
-
-                if (showLimitedByType == true)
-                {
-                    // With a type limit, rows appear for the preferred types even if no
-                    // application of that type exists on the roadway.
-                    oAppTypesToDisplay = this.GetPreferenceArray("CDRPlanPermitTypesToView");
-                }
-                else
-                {
-                    // Otherwise types are taken from applications on the roadway and, if the
-                    // preference is on, its attached assets.
-                    ArrayList oAssetList = new ArrayList();
-                    // make the oWherePlan DBOperativeCollection for grabbing types
-                    DBOperativeCollection oWhere1 = new DBOperativeCollection();
-                    oWhere1.Add(new IDOperativeByCommonID(
-                        "CDR.Planning", // product name
-                        "PlanningApplication.Asset", // field name
-                        ComparisonOperator.In, // operator 
-                        oAssetList
-                    ));
-                    oAssetList.Add(assetKey);
-
-                    // With "Show Attached Assets" on, records on attached assets are included, not only those on the roadway.
-                    if (this.GetPreferenceBool("CDRPlanShowAttachedAssets") == true)
-                    {                        
-                        //Add all the attached assets to the asset list
-                        oResult = GetAttachedRoadwayAssets(assetKey, oAssetList);
-                    }
-                                       
-                    IPlanningApplicationCollection oCollection = this.NewComponent<IPlanningApplicationCollection>();
-                    oResult += oCollection.Load(oWhere1);
-
-                    if (oResult.IsSuccess == true)
-                    {
-                        foreach (IPlanningApplication oPlanningApplication in oCollection)
-                        {
-                            int iTypeKey = oPlanningApplication.ApplicationType.ApplicationTypeKey;
-                            // Duplicate type keys are skipped, so each type yields a single row.
-                            if (oAppTypesToDisplay.Contains(iTypeKey) == false)
-                            {
-                                oAppTypesToDisplay.Add(iTypeKey);
-                            }
-                        }
-                    }
-                }
+                // Rows are built from the same type list that AddViewerCDRPlanData uses for
+                // features, so every feature type has a matching row.
+                ArrayList oAppTypesToDisplay;
+                oResult = GetCDRPlanTypesToDisplay(assetKey, out oAppTypesToDisplay);
 
                 // No types means no rows or commands are added.
                 if (oAppTypesToDisplay.Count > 0)
@@ -520,53 +478,12 @@
                 //Get the selected Roadway's AssetKey
                 int assetKey = (int)GetStateValue("RoadwayKey");
 
-                // showAttachedAssets is read here, but the branch below reads the preference again
-                // directly.
                 bool showNotFinalized = this.GetPreferenceBool("CDRPlanShowNotFinalized");
                 bool showFinalized = this.GetPreferenceBool("CDRPlanShowFinalized");
-                bool showAttachedAssets = this.GetPreferenceBool("CDRPlanShowAttachedAssets");
-                bool showLimitedByType = this.GetPreferenceBool("CDRPlanShowLimitedByType");
-                ArrayList oAppTypesToDisplay = new ArrayList(0);
-
-                if (showLimitedByType == true)
-                {
-                    // The preference list replaces the empty list outright.
-                    oAppTypesToDisplay = this.GetPreferenceArray("CDRPlanPermitTypesToView");
-                }
-                else
-                {
-                    ArrayList oAssetList = new ArrayList();
-                    // make the oWherePlan DBOperativeCollection for grabbing types
-                    DBOperativeCollection oWhere1 = new DBOperativeCollection();
-                    oWhere1.Add(new IDOperativeByCommonID(
-                        "CDR.Planning", // product name
-                        "PlanningApplication.Asset", // field name
-                        ComparisonOperator.In, // operator 
-                        oAssetList
-                    ));
-                    oAssetList.Add(assetKey);
-
-                    // With "Show Attached Assets" on, records on attached assets are included, not only those on the roadway.
-                    if (this.GetPreferenceBool("CDRPlanShowAttachedAssets") == true)
-                    {
-                        //Add all the attached assets to the asset list
-                        oResult = GetAttachedRoadwayAssets(assetKey, oAssetList);
-                    }
-                    
-                    IPlanningApplicationCollection oCollection = this.NewComponent<IPlanningApplicationCollection>();
-                    oResult += oCollection.Load(oWhere1);
-                    if (oResult.IsSuccess == true)
-                    {
-                        foreach (IPlanningApplication oPlanningApplication in oCollection)
-                        {
-                            int iTypeKey = oPlanningApplication.ApplicationType.ApplicationTypeKey;
-                            if (oAppTypesToDisplay.Contains(iTypeKey) == false)
-                            {
-                                oAppTypesToDisplay.Add(iTypeKey);
-                            }
-                        }
-                    }
-                }
+                // The type list comes from the same lookup as AddViewerCDRPlanRows, so each
+                // feature type added below has a registered row.
+                ArrayList oAppTypesToDisplay;
+                oResult = GetCDRPlanTypesToDisplay(assetKey, out oAppTypesToDisplay);
 
                 if (oAppTypesToDisplay.Count > 0)
                 {
@@ -642,5 +559,62 @@
             // no types were found.
             return oResult;
         }
+
+        /// <summary>
+        /// Works out which planning application types the viewer shows for a roadway; used by
+        /// both AddViewerCDRPlanRows and AddViewerCDRPlanData so rows and features agree. With
+        /// "CDRPlanShowLimitedByType" on, the stored "CDRPlanPermitTypesToView" list is returned
+        /// as stored; otherwise the distinct types of applications on the roadway and, when
+        /// "CDRPlanShowAttachedAssets" is on, its attached assets are collected. The list is left
+        /// empty when the lookup fails or finds nothing.
+        /// </summary>
+        private Result GetCDRPlanTypesToDisplay(int assetKey, out ArrayList oAppTypesToDisplay)
+        {
+            Result oResult = Result.Success;
+            oAppTypesToDisplay = new ArrayList(0);
+
+            if (this.GetPreferenceBool("CDRPlanShowLimitedByType") == true)
+            {
+                // The preference list replaces the empty list outright and is used even if no
+                // application of those types exists on the roadway.
+                oAppTypesToDisplay = this.GetPreferenceArray("CDRPlanPermitTypesToView");
+                return oResult;
+            }
+
+            ArrayList oAssetList = new ArrayList();
+            // make the oWhere DBOperativeCollection for grabbing types
+            DBOperativeCollection oWhere = new DBOperativeCollection();
+            oWhere.Add(new IDOperativeByCommonID(
+                "CDR.Planning", // product name
+                "PlanningApplication.Asset", // field name
+                ComparisonOperator.In, // operator 
+                oAssetList
+            ));
+            oAssetList.Add(assetKey);
+
+            // With "Show Attached Assets" on, records on attached assets are included, not only those on the roadway.
+            if (this.GetPreferenceBool("CDRPlanShowAttachedAssets") == true)
+            {
+                //Add all the attached assets to the asset list
+                oResult = GetAttachedRoadwayAssets(assetKey, oAssetList);
+            }
+
+            IPlanningApplicationCollection oCollection = this.NewComponent<IPlanningApplicationCollection>();
+            oResult += oCollection.Load(oWhere);
+            if (oResult.IsSuccess == true)
+            {
+                foreach (IPlanningApplication oPlanningApplication in oCollection)
+                {
+                    int iTypeKey = oPlanningApplication.ApplicationType.ApplicationTypeKey;
+                    // Duplicate type keys are skipped, so each type yields a single row.
+                    if (oAppTypesToDisplay.Contains(iTypeKey) == false)
+                    {
+                        oAppTypesToDisplay.Add(iTypeKey);
+                    }
+                }
+            }
+
+            return oResult;
+        }
     }
 }
